The order date range and the delivery date range on the query screen both accept a start date that falls after the end date. Such a range cannot match anything, and nothing tells the user why. When someone picks a date past the other end of the same range, the other end should follow to that date. Open-ended ranges and same-day ranges must stay as entered.

Each of the four date properties simply stores what it is given and raises its own notification. OrderMakeST knows nothing of OrderMakeET, and DstlDlvDtST knows nothing of DstlDlvDtEd, so a crossed range is accepted silently. Take an order range of 2024-05-01 to 2024-05-10 and a user who picks 2024-05-15 as the start. Today the model then holds 2024-05-15 to 2024-05-10, and a query built from those two values most likely comes back empty for no obvious reason.

I want the date just picked to win and the opposite end to give way. Refusing the new value would be worse: someone moving a whole range forward usually sets the start first, and would be blocked until they worked out that the end has to go first. Swapping the two values would put the chosen date in the other box, which is confusing. With the follow rule, the example becomes 2024-05-15 to 2024-05-15, and picking 2024-04-20 as the end of the original range gives 2024-04-20 to 2024-04-20.

The rule belongs in the setters rather than in a handler keyed on property names. COrderInfoQueryViewModel and CTransactionInfoQueryViewModel both override PropertyChangedEx, and a rule placed there would depend on each override passing the call on to the base. The order inside the setter matters too. I move the opposite end before storing the new value, so no notification goes out while the range is crossed. That is useful because CTransactionInfoQueryViewModel probably runs its query from some property changes. The nested assignment cannot bounce back: when the start pushes the end later, the end's own check compares against the old start, which is earlier, and does nothing. The same holds in the other direction.

Both comparisons use nullable dates, so if either side is null the result is false and an open range stays open. I compare only the date part. A start carrying a time of day and an end at midnight on the same day is a normal one-day range, and neither value should be rewritten. A caller will notice that assigning one property can now change its partner and raise a second notification. Code that assigns both ends of a properly ordered range still ends with exactly the values it assigned, whichever comes first, because the second assignment overrides anything the first one moved. Whether a derived screen reacts to each date notification with a separate query still has to be checked, since a crossing pick now produces two.

A test should pin down both directions for both ranges, with the moved end equal to the picked date. It should also cover a null on either side, two different times on the same day being left alone, and an ordered pair assigned start first and end first giving the same result. One more case is worth having: a listener that reads both ends on every notification and never sees the start on a later day than the end.

@@ -52,31 +52,64 @@
 		}
 		private string fxtnarid;
 
+		/// <summary>
+		/// A date picked past the other end of the range takes that end along. The other end moves
+		/// first, so no notification is raised while the range is crossed.
+		/// </summary>
 		public DateTime? OrderMakeST
 		{
 			get => orderMakeST;
-			set { Set(() => OrderMakeST, ref orderMakeST, value); }
+			set
+			{
+				if (value?.Date > orderMakeET?.Date)
+				{
+					OrderMakeET = value;
+				}
+				Set(() => OrderMakeST, ref orderMakeST, value);
+			}
 		}
 		private DateTime? orderMakeST;
 
 		public DateTime? OrderMakeET
 		{
 			get => orderMakeET;
-			set { Set(() => OrderMakeET, ref orderMakeET, value); }
+			set
+			{
+				if (value?.Date < orderMakeST?.Date)
+				{
+					OrderMakeST = value;
+				}
+				Set(() => OrderMakeET, ref orderMakeET, value);
+			}
 		}
 		private DateTime? orderMakeET;
 
 		public DateTime? DstlDlvDtST
 		{
 			get => dstldlvdtst;
-			set { Set(() => DstlDlvDtST, ref dstldlvdtst, value); }
+			set
+			{
+				// Same rule as for the order dates: the other end follows, and moves first.
+				if (value?.Date > dstldlvdted?.Date)
+				{
+					DstlDlvDtEd = value;
+				}
+				Set(() => DstlDlvDtST, ref dstldlvdtst, value);
+			}
 		}
 		private DateTime? dstldlvdtst;
 
 		public DateTime? DstlDlvDtEd
 		{
 			get => dstldlvdted;
-			set { Set(() => DstlDlvDtEd, ref dstldlvdted, value); }
+			set
+			{
+				if (value?.Date < dstldlvdtst?.Date)
+				{
+					DstlDlvDtST = value;
+				}
+				Set(() => DstlDlvDtEd, ref dstldlvdted, value);
+			}
 		}
 		private DateTime? dstldlvdted;
 
